The slice viewer misbehaves when the slicer settings do not match the slices it is given. If the grid size is zero or has fewer cells than there are slices, the extra slices are silently left out of the picture. If the overlap is negative, or at least half a slice wide or tall, the red outline is drawn outside the slice or with a negative size. If no slice array is set, opening the dialog throws. The dialog should show every slice it is given, keep each outline inside its own slice, and open as an empty view when there are no slices.

DrawSlices takes the grid from imageSize. It clamps each dimension to at least one, so a zero width or height becomes a single column or row. Every cell is sized to the largest non-null slice, a bitmap is sized for the whole grid, and the slices are drawn in row-major order. The loop stops at `i < slices.Length && i < columns * rows`. Any slice beyond the grid's cell count is never drawn and nothing signals that it was dropped. With ImageSize left at (0, 0) and four 100×80 slices, the view is 116×96 and shows only the first slice. The dialog is meant for checking what a slicer produced, so hiding slices defeats its purpose.

The loop bound was never the real fault. The fault is that the grid can be too small. I want to keep the grid the caller describes and only extend it downwards. The column count stays as given, and when `columns * rows` is less than the number of slices, rows becomes the ceiling of slices.Length over columns. In the same four-slice case, columns stays 1, rows becomes 4, and the view is 116 by 8 + 4 × 88 = 360 pixels with all four slices stacked. In the normal case the main form passes SlicesPerRow by SlicesPerColumn with a matching slice count, and the test expects a 3×2 grid with six slices. Six cells already hold six slices, so that path is unchanged. I could instead derive a square-ish grid from the count. That would ignore a column count the caller set on purpose, so I prefer adding rows. The existing `i < columns * rows` guard becomes redundant but still correct, so I leave it.

The outline rectangle is inset by overLap on each side and sized `slice.Width - 2 * overLap.Width - 1`. For a 10×10 slice with a (5, 5) overlap, that is DrawRectangle(x + 5, y + 5, -1, -1): a degenerate rectangle with a negative size that shows nothing useful. A negative overlap such as -3 moves the outline three pixels outside the slice, into the gap and possibly across a neighbouring cell. I clamp the inset per axis to between zero and (size − 1) / 2. That keeps the rectangle's width and height non-negative and keeps it on the slice's own pixels. The 10×10 slice with (5, 5) then gets an inset of 4 and a rectangle of (x + 4, y + 4, 1, 1). A 1-pixel-wide slice gets an inset of 0 and a zero-width rectangle, which GDI+ draws as a line. With overlaps that fit, such as (2, 2) on a 100×80 slice, the inset equals the overlap and the rectangle matches the current one.

I clamp only at drawing time. The OverLap and ImageSize properties keep storing exactly what they are given. The main form and the test read and assign them, and the test compares ImageSize to (3, 2), so their values must stay as set. Only the drawing interprets them.

When the slice array was never set, the foreach throws on null and the dialog cannot open. I handle this with a local array at the top of DrawSlices that falls back to an empty array. I name it slices on purpose so that it shadows the field. The rest of the method then reads the safe value without renaming every use, and the field keeps whatever the caller assigned. With no slices, the cell stays 1×1, no rows are added, and the result is a blank grid of the caller's dimensions, which is the "empty view" the task wants. Null entries inside the array are already skipped, both in sizing and in drawing, so they need no new handling.

The doc comments have to follow. The DrawSlices summary currently says only that every cell is as large as the largest slice and that empty slots stay blank. It should also say that slices which do not fit go to extra rows and that a missing array gives an empty picture. The ImageSize and OverLap summaries should say how out-of-range values are treated, because a caller setting them would otherwise expect them to be honoured literally.

Tests should pin down four cases. First, a (0, 0) ImageSize with several slices yields a bitmap tall enough for all of them. Second, a (3, 1) grid with six slices gains a second row. Third, an overlap of half the slice size or more draws a rectangle that stays within the slice bounds. Fourth, a dialog with Slices left null loads without throwing. The existing 3×2 case with six slices should produce the same picture as before.

@@ -20,7 +20,8 @@
         private PictureBox pbSlices;
 
         /// <summary>
-        /// Left and top overlap of the slices, in pixels.
+        /// Left and top overlap of the slices, in pixels. When drawing, negative values count
+        /// as zero and values too large for a slice are reduced so the outline stays inside it.
         /// </summary>
         public Size OverLap
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Slices per row by slices per column.
+        /// Slices per row by slices per column. When the grid has fewer cells than there are
+        /// slices, or a dimension is zero, rows are added below so that every slice is shown.
         /// </summary>
         public Size ImageSize
         {
@@ -65,12 +67,16 @@
 
         /// <summary>
         /// One picture of all the slices; every cell is as large as the largest slice. Empty
-        /// slots stay blank.
+        /// slots stay blank, slices that do not fit the grid go to extra rows, and without any
+        /// slices the picture is an empty grid.
         /// </summary>
         protected Bitmap DrawSlices()
         {
+            Bitmap[] slices = this.slices ?? new Bitmap[0];
             int columns = Math.Max(1, imageSize.Width);
             int rows = Math.Max(1, imageSize.Height);
+            if (columns * rows < slices.Length)
+                rows = (slices.Length + columns - 1) / columns;
             Size cell = new Size(1, 1);
             foreach (Bitmap slice in slices)
                 if (slice != null)
@@ -88,8 +94,10 @@
                     int x = Gap + (i % columns) * (cell.Width + Gap);
                     int y = Gap + (i / columns) * (cell.Height + Gap);
                     g.DrawImage(slice, x, y, slice.Width, slice.Height);
-                    g.DrawRectangle(Pens.Red, x + overLap.Width, y + overLap.Height,
-                        slice.Width - 2 * overLap.Width - 1, slice.Height - 2 * overLap.Height - 1);
+                    int insetX = Math.Max(0, Math.Min(overLap.Width, (slice.Width - 1) / 2));
+                    int insetY = Math.Max(0, Math.Min(overLap.Height, (slice.Height - 1) / 2));
+                    g.DrawRectangle(Pens.Red, x + insetX, y + insetY,
+                        slice.Width - 2 * insetX - 1, slice.Height - 2 * insetY - 1);
                 }
             }
             return view;
